When a WebInspector debugging session opens, the view picks two local ports at random: the one forwarded to the app and the one node-inspector listens on. Whoever creates the view has no say in either, so a firewall rule, or a second tool attached to the same session, has to be set up again each time. Let the creator of the view ask for a particular local port for each. If a requested port is taken, the session should still open on a free port, with a logged warning. Code that asks for nothing must keep getting free ports as today.

Opening a WebInspector connection calls GetAvailableTcpPort twice. The first result goes into localV8Port and is forwarded to the application's socket. The second goes into localWebInspectorPort and is node-inspector's web port. GetAvailableTcpPort always binds a TcpListener to loopback with port 0, reads back what the operating system chose, and stops the listener. The numbers therefore usually differ from one session to the next, and the constructor, which takes only a page identifier and an application, offers no way to influence them.

That is fine while this class is the only client of the two ports. It is awkward once anything outside wants to find them: a firewall rule that allows one port, or a separate debug client pointed at the forwarded one. Such a setup is only worth making if the number can stay put between sessions, so the need is for a preference that is honoured whenever it can be.

The choice belongs in the constructor, as two trailing optional parameters that default to 0. NativeScriptApplication creates the view with the default page identifier and itself, and that call still compiles and ends up with both preferences at 0. Constants in the class would give everyone the same fixed ports, which is wrong as soon as two applications are debugged side by side. The preferences sit in their own readonly fields, because localV8Port and localWebInspectorPort describe the current connection and have to stay free to differ from what was asked for.

Zero is a natural value for "no preference". The present code already passes 0 to TcpListener to mean any free port, so GetAvailableTcpPort only needs to take the port as an argument and hand it on. With 0 it does the same bind as now, and with any other valid port number it either returns that number or throws a SocketException. I need no nullable type and no separate branch for the default case.

The real decision is what happens when the preferred port is taken. Letting the SocketException out would be stricter, but it would turn a convenience into a reason for debugging not to start, for instance when a second view with the same preference opens while the first is still running. I prefer to fall back to a free port and log a warning with the port number and the reason, so that someone relying on the fixed number can tell why it did not apply. The Logger can be null here, so the warning gets the usual null check. The catch has a filter on preferredPort != 0: if even the request for any free port fails, there is nothing to fall back to, and the exception reaches the caller as it does today.

Take a view created with 50100 and 50101. Under the present lines there is nowhere to pass those numbers, and a session might get 61234 and 61235. Under the new lines, with both ports free, localV8Port becomes 50100 and localWebInspectorPort becomes 50101. If another program is listening on loopback port 50101, the bind fails, the warning names 50101, and the web port becomes whatever free port the system offers, while the forwarded port is still 50100. A view created with two arguments passes 0 twice and gets two system-chosen ports, with no warning.

The order of the two requests matters, so I keep it. The web port is chosen after CreateSocketForward has run, when the forwarding side should already be listening on the first port. If someone passes the same number for both, the second bind should then fail and the web port falls back with a warning, which is a tolerable answer to a mistaken setting. I see no need for a separate equality check in the constructor.

A failed bind is rare today but becomes an ordinary case once a port can be requested. GetAvailableTcpPort currently reaches Stop only when Start succeeds, so I put Stop in a finally block; the listener's socket is then released on the fallback path too. A number outside the valid port range is a programming error and not a taken port: TcpListener rejects it with an ArgumentOutOfRangeException, which the SocketException handler deliberately does not swallow. It surfaces when the connection opens, not when the view is constructed.

One limit remains. A successful bind on loopback shows only that loopback is usable at that moment. Another program could take the port just after it is released, or could hold it on a different address in a way some systems tolerate. The first gap exists already for random ports; a fixed number makes a clash somewhat likelier, and the attempt to open the connection would then probably fail. Holding the port until its real owner binds it is not possible, since that owner is another process.

Tests should pin down three things about the port choice: a preference of 0 yields a usable nonzero port and no warning, a free preferred port is returned exactly, and a preferred port held by a listener in the test yields a different port and one warning. The comment at the top of the file that describes how the ports are used should mention the preference as well, so that it matches the new behaviour.

@@ -3,7 +3,8 @@
  * the app's debugger, then lets the base class open the connection through OpenConnection. For the
  * WebInspector debugger, a free local port is forwarded to the app's socket on the device, a
  * node-inspector process is started with that port and a second free port, and a WebSocket is
- * opened to that second port. Other debugger types get a raw TCP connection to the app's abstract
+ * opened to that second port. The creator of the view can name a preferred port for each; a taken
+ * one is replaced by a free one. Other debugger types get a raw TCP connection to the app's abstract
  * socket. DisposeCurrentConnection undoes this: it kills the node process tree, removes the
  * forward and resets the shared port and process fields.
  */
@@ -51,6 +52,13 @@
         private Process nodeProcess;
 
         /// <summary>
+        /// Local ports to try first when a WebInspector connection opens. A value of 0 means any
+        /// free port.
+        /// </summary>
+        private readonly int preferredV8Port;
+        private readonly int preferredWebInspectorPort;
+
+        /// <summary>
         /// Resolved once, on first use, and null when no ILogger is registered, which is why every
         /// use checks for null.
         /// </summary>
@@ -65,9 +73,19 @@
             return instance;
         });
 
-        internal NativeScriptWebView(string pageIdentifier, NativeScriptApplication application)
+        /// <summary>
+        /// The preferred ports are used by the WebInspector debugger only: the first is forwarded to
+        /// the app, the second is node-inspector's web port. Leave them at 0 to get any free port.
+        /// </summary>
+        internal NativeScriptWebView(
+            string pageIdentifier,
+            NativeScriptApplication application,
+            int preferredV8Port = 0,
+            int preferredWebInspectorPort = 0)
             : base(pageIdentifier, application)
         {
+            this.preferredV8Port = preferredV8Port;
+            this.preferredWebInspectorPort = preferredWebInspectorPort;
         }
 
         public override string FrontendStartupAddress
@@ -163,11 +181,11 @@
 
         private IConnection OpenWebInspectorConnection()
         {
-            this.localV8Port = GetAvailableTcpPort();
+            this.localV8Port = this.GetLocalPort(this.preferredV8Port);
             this.Application.Device.Device.CreateSocketForward(this.localV8Port, this.Application.Identifier);
 
             // A second free local port, used as node-inspector's web port.
-            this.localWebInspectorPort = GetAvailableTcpPort();
+            this.localWebInspectorPort = this.GetLocalPort(this.preferredWebInspectorPort);
 
             // Define properties and attributes for node app process startup
             var processExe = Environment.OSVersion.Platform.IsDarwin() ?
@@ -329,16 +347,42 @@
         }
 
         /// <summary>
+        /// Returns the preferred port if it can be bound, and any free port if it is taken or 0.
+        /// </summary>
+        private int GetLocalPort(int preferredPort)
+        {
+            try
+            {
+                return GetAvailableTcpPort(preferredPort);
+            }
+            catch (SocketException ex) when (preferredPort != 0)
+            {
+                if (this.Logger != null)
+                {
+                    this.Logger.LogWarning("Cannot use preferred port " + preferredPort + ", using a free one instead. Reason: {0}", ex.Message);
+                }
+
+                return GetAvailableTcpPort(0);
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 on loopback lets the OS choose a free port, which is read back and
-        /// then released.
-        /// </summary>
-        private static int GetAvailableTcpPort()
-        {
-            var tcpListener = new TcpListener(IPAddress.Loopback, 0);
-            tcpListener.Start();
-            var port = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
-            tcpListener.Stop();
-            return port;
+        /// then released. Any other port is returned as it is, or a SocketException is thrown when
+        /// it cannot be bound.
+        /// </summary>
+        private static int GetAvailableTcpPort(int port)
+        {
+            var tcpListener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                tcpListener.Start();
+                return ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                tcpListener.Stop();
+            }
         }
     }
 }
